The slot layout of a player record is held together only by convention. Reading picks slots by bare number, while writing depends on the order of entries in an array literal. Nothing ties the two, so a reordered entry can silently swap fields of the same type. Both directions should share one explicit statement of which field sits in which slot. The boxed form must stay exactly as it is, since peers depend on it.

The two converters describe the same nine-slot layout in two different ways. Unbox takes the array from o.UnboxArray() and reads data[0] to data[8] with literal numbers. Box returns an array literal in which a field's slot is simply its position in the list. The header comment admits the dependency by saying that Box must emit the slots in the same order. Today both sides agree, so no value is wrong. The weakness is that the agreement lives in a comment and in somebody counting lines.

The compiler helps little here. objectid and playertype both go through BoxerTag<uint>, at slots 1 and 3. Take a record with objectid 70 and playertype 2. Box currently puts 70 in slot 1 and 2 in slot 3, and Unbox reads them back correctly. If someone exchanged those two entries in the literal, it would still compile, slot 1 would hold 2, and Unbox would return objectid 2 and playertype 70. With named indices, the same record still gives 70 in slot 1 and 2 in slot 3, but exchanging the two assignments in Box changes nothing, because each one names its destination.

So I want one set of private constants, one per field, used as the index on both sides. Box then has to stop using an array literal, since a literal has no way to name a position; it allocates an object[] of SlotCount and fills it by name. I considered keeping the literal and only adding slot numbers as comments, but that adds a third copy of the layout to keep in step. An enum would need a cast at every index, so plain int constants read better. I group them three to a line to keep the table compact next to these already long expressions.

The layout itself must not move. The constants run from 0 to 8 in the order the literal has now, and the array still has nine elements. I also keep the assignments in slot order, so the nested converters run in the same sequence as before. Every tag stays as it is, including the int tag for slotno, which the comment in Unbox calls out. Both public signatures stay too. The sender code calls Box and the dispatcher calls Unbox with BoxerTag<playerinformation>.Tag, and those calls need no adjustment.

There is one trade-off. With a literal, leaving out an entry shortens the array; with a preallocated array, a forgotten assignment leaves null in that slot. A new field therefore needs a constant, a larger SlotCount and a line in each converter. If SlotCount is not raised, writing to the new last slot throws an IndexOutOfRangeException at once, which is easier to notice than a shifted layout. The header sentence about matching order also stops being accurate, so it has to describe the shared indices instead.

A test should pin the boxed form rather than only a round trip, because a round trip would pass even if two constants were exchanged. It should box a record with distinct values, check that the result is an object[] of length nine, and check that objectid lands in slot 1 and playertype in slot 3. The repeated fields belong in slots 5, 6 and 7, and baseinfo in slot 8. How each scalar is represented inside its slot is decided by BoxerTags, so the exact comparison for those values still has to be checked there.

@@ -2,8 +2,8 @@
  * Converts playerinformation, the largest record here, to and from a nine-slot object array.
  * Scalars go through BoxerTags with their exact type, and nested records (personal data, avatar,
  * base info) go to their own extension classes. The three repeated fields use BoxerTags.Extend
- * with a per-element converter. Unbox reads slots 0 to 8 by index, so Box must emit them in the
- * same order, and Add registers Box as the converter for NetworkDataList.
+ * with a per-element converter. Box and Unbox address the slots through the same named indices,
+ * and Add registers Box as the converter for NetworkDataList.
  */
 using pb = global::ProtoBuf;
 using pbr = global::ProtoBuf.ProtoReader;
@@ -13,6 +13,13 @@
 {
   public static class playerinformationExtensions
   {
+    // Slot layout of the boxed record, shared by Box and Unbox. The other side of the connection
+    // relies on these positions, so existing values must not change.
+    private const int SlotnoSlot = 0, ObjectidSlot = 1, PersonaldataSlot = 2;
+    private const int PlayertypeSlot = 3, AvatarSlot = 4, SkillsSlot = 5;
+    private const int PassiveskillsSlot = 6, EquipItemSlot = 7, BaseinfoSlot = 8;
+    private const int SlotCount = 9;
+
     public static void Add(this global::Griffon.Lorlavik.NetworkDataList<playerinformation> list, playerinformation element)
     {
       // Stores the element together with a converter that calls Box below through the static Tag.
@@ -24,30 +31,30 @@
       return new global::Griffon.mission_protocol.playerinformation{
           // slotno is boxed with the int tag, unlike the uint slotno of lerning_skill_struct. The
           // tag type must match the field type in both Unbox and Box.
-          slotno=global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<int>.Tag, data[0]),
-          objectid=global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, data[1]),
-          personaldata=global::Griffon.mission_protocol.personalinformation_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.personalinformation_struct>.Tag, data[2]),
-          playertype=global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, data[3]),
-          avatar=global::Griffon.mission_protocol.avatar_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.avatar_struct>.Tag, data[4]),
-          skills=global::Griffon.Lorlavik.BoxerTags.Extend<uint>(x => global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, x)).Invoke(data[5]),
-          passiveskills=global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.passiveskill_struct>(x => global::Griffon.mission_protocol.passiveskill_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.passiveskill_struct>.Tag, x)).Invoke(data[6]),
-          equip_item=global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.equip_item_struct>(x => global::Griffon.mission_protocol.equip_item_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.equip_item_struct>.Tag, x)).Invoke(data[7]),
-          baseinfo=global::Griffon.mission_protocol.baseinformationExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.baseinformation>.Tag, data[8])
+          slotno=global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<int>.Tag, data[SlotnoSlot]),
+          objectid=global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, data[ObjectidSlot]),
+          personaldata=global::Griffon.mission_protocol.personalinformation_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.personalinformation_struct>.Tag, data[PersonaldataSlot]),
+          playertype=global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, data[PlayertypeSlot]),
+          avatar=global::Griffon.mission_protocol.avatar_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.avatar_struct>.Tag, data[AvatarSlot]),
+          skills=global::Griffon.Lorlavik.BoxerTags.Extend<uint>(x => global::Griffon.Lorlavik.BoxerTags.Unbox(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, x)).Invoke(data[SkillsSlot]),
+          passiveskills=global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.passiveskill_struct>(x => global::Griffon.mission_protocol.passiveskill_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.passiveskill_struct>.Tag, x)).Invoke(data[PassiveskillsSlot]),
+          equip_item=global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.equip_item_struct>(x => global::Griffon.mission_protocol.equip_item_structExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.equip_item_struct>.Tag, x)).Invoke(data[EquipItemSlot]),
+          baseinfo=global::Griffon.mission_protocol.baseinformationExtensions.Unbox(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.baseinformation>.Tag, data[BaseinfoSlot])
       };
     }
     public static object Box(this global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.playerinformation> tag, global::Griffon.mission_protocol.playerinformation x)
     {
-      return new object[]{
-          global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<int>.Tag, x.slotno),
-          global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, x.objectid),
-          global::Griffon.mission_protocol.personalinformation_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.personalinformation_struct>.Tag, x.personaldata),
-          global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, x.playertype),
-          global::Griffon.mission_protocol.avatar_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.avatar_struct>.Tag, x.avatar),
-          global::Griffon.Lorlavik.BoxerTags.Extend<uint>(y => global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, y)).Invoke(x.skills),
-          global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.passiveskill_struct>(y => global::Griffon.mission_protocol.passiveskill_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.passiveskill_struct>.Tag, y)).Invoke(x.passiveskills),
-          global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.equip_item_struct>(y => global::Griffon.mission_protocol.equip_item_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.equip_item_struct>.Tag, y)).Invoke(x.equip_item),
-          global::Griffon.mission_protocol.baseinformationExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.baseinformation>.Tag, x.baseinfo)
-      };
+      var data = new object[SlotCount];
+      data[SlotnoSlot] = global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<int>.Tag, x.slotno);
+      data[ObjectidSlot] = global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, x.objectid);
+      data[PersonaldataSlot] = global::Griffon.mission_protocol.personalinformation_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.personalinformation_struct>.Tag, x.personaldata);
+      data[PlayertypeSlot] = global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, x.playertype);
+      data[AvatarSlot] = global::Griffon.mission_protocol.avatar_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.avatar_struct>.Tag, x.avatar);
+      data[SkillsSlot] = global::Griffon.Lorlavik.BoxerTags.Extend<uint>(y => global::Griffon.Lorlavik.BoxerTags.Box(global::Griffon.Lorlavik.BoxerTag<uint>.Tag, y)).Invoke(x.skills);
+      data[PassiveskillsSlot] = global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.passiveskill_struct>(y => global::Griffon.mission_protocol.passiveskill_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.passiveskill_struct>.Tag, y)).Invoke(x.passiveskills);
+      data[EquipItemSlot] = global::Griffon.Lorlavik.BoxerTags.Extend<global::Griffon.mission_protocol.equip_item_struct>(y => global::Griffon.mission_protocol.equip_item_structExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.equip_item_struct>.Tag, y)).Invoke(x.equip_item);
+      data[BaseinfoSlot] = global::Griffon.mission_protocol.baseinformationExtensions.Box(global::Griffon.Lorlavik.BoxerTag<global::Griffon.mission_protocol.baseinformation>.Tag, x.baseinfo);
+      return data;
     }
   }
 }
